The shoe-pairing round repeats itself by hand. Opening a drawer follows the same reveal and pat reaction in both the matching and the non-matching case, yet that sequence is written out twice. Lighting a display is also written out twice, and filling the drawers repeats one block for each shoe type. The display lookup and its setup are wordier than they need to be. Any adjustment to timing or shoe types has to be made in several spots that can drift apart. State each step once, with gameplay, ordering, timing and existing calls unchanged.

MarkShoeFound has two branches, and what differs between them is smaller than the code suggests. Both start drawer.RunContents() as a coroutine, both wait half a second, both set pat's Happy bool to true, and both then yield on contentsRunner. Only the bookkeeping before that sequence, the second drawer's reveal and the display lighting after it belong to one case. Because the shared part sits inside each branch, a reader has to compare the two copies to learn that they agree.

That is the real cost here. If somebody changes the .5f wait in the matching branch and misses the other, pat reacts at a different moment depending on whether the pick matched, and nothing in the code says whether that is deliberate. The comment explaining the half second stands only over the first copy, so the second has no explanation at all.

The lighting of the displays has the same shape on a smaller scale. The matching branch looks up a hidden display, enables its SpriteRenderer and starts an alpha tween, then does all three again. The one meaningful difference is that the first fade is left to run while the second is yielded. That difference is buried at the front of two long, otherwise identical LeanTween lines.

AssignDrawers repeats itself per type: if paired does not contain FLOPS, add FLOPS twice, and then the same for SHOE and SNEAKER. A loop over ShoeTypes says this directly. It depends on ShoeTypes holding exactly those three values in that order, which is worth checking, because the list is shuffled afterwards and a different starting order could give a different layout for the same random sequence.

For MarkShoeFound I evaluate the match condition once into isMatch and let the if and else do only their state changes. The shared sequence then follows the branches, with a small check for the second drawer's reveal and an early yield break for a pick that did not match. Storing the result matters: the else branch overwrites RoundPair and lastShoeDrawer, so testing the condition again further down would be asking about the new pick rather than the previous one.

The alternative I consider is a separate coroutine for the reveal, started from both branches. It would remove the duplication too, but it puts another coroutine between the drawer and the caller, and the point at which the outer one resumes then depends on how nested coroutines are scheduled. Keeping the sequence in the same method body leaves the same two yields in the same order, so I do not have to reason about that.

The lighting is different, because it contains no wait of its own, only something that can be waited on. I move it into LightNextDisplayFor, which returns the fade's enumerator. It has to be an ordinary method and not an iterator. If it contained a yield, calling it and ignoring the result would run none of its body, so the first display would never light, and the second call would light the display meant for the first. I put a comment there for that reason.

The return type I give it is IEnumerator. The present code yields the result of GetEnumerator() on the tween, so IEnumerator is probably what that extension provides, or something that converts to it; the compiler settles the question. I keep the GetEnumerator() call for the first fade as well, even though its result is discarded, so that both fades are started in exactly the way they are today.

Take a match on SNEAKER with four hidden sneaker displays. Today the first lookup returns the display at index 0, its renderer is enabled, and the second lookup skips it and returns index 1; the method waits on the fade of index 1. With the new lines the first LightNextDisplayFor call enables index 0 before it returns, the second finds index 1, and only the second result is yielded. The displays, their order and the wait are the same.

Now take a scare opened as the first pick. Today the else branch stores it in RoundPair and lastShoeDrawer, clears FoundPair, starts the reveal, waits .5f, sets Happy, waits for contentsRunner and ends. Under the new lines isMatch is false, the same three assignments happen, the same reveal and waits follow, the second drawer's reveal is skipped, and yield break ends the method before any display is touched.

The filling of the drawers is as easy to trace. If paired holds only SHOE, the present blocks produce FLOPS, FLOPS, SNEAKER, SNEAKER. The loop skips SHOE and yields the same four entries in the same order, so the count used for the scares that follow is still four. With all three types paired, both forms contribute nothing.

Some edge cases should stay as they are. When fewer than two hidden displays remain for a type, GetNextObjectFor returns null and the next line fails on it; LightNextDisplayFor fails at the same point, and I am not changing that here. In a match, both FoundPair flags are still set before either RunContents call, and the current drawer's contents still start ahead of the previous drawer's.

GetNextObjectFor and the dictionary setup get the same treatment in passing. The lookup presets display to null, ignores what TryGetValue returns and then tests for null; I use the return value and keep the null test, since an array could be registered as null. The local becomes displays because it is an array. In Awake, the three indexer assignments become an initializer with the same three pairs, which is equivalent because the keys are distinct.

For callers, the public members keep their names and signatures. The existing game test starts MarkShoeFound for each drawer in turn, and expects RoundPair to be Empty and RoundOver to be true at the end; both hold as before. Beyond that, a useful test pins that Happy is set half a second into both a matching and a non-matching pick, that a match enables exactly two further displays of its type, and that a non-match enables none.

@@ -104,22 +104,36 @@
         private GameObject GetNextObjectFor(ShoesContents shoeType) {
             // Returns null when the type has no display array, or when every display already has
             // its SpriteRenderer enabled. Each display must carry a SpriteRenderer.
-            GameObject[] display = null;
-            this.shoeDisplaysByType.TryGetValue(shoeType, out display);
-            if (display == null) {
+            GameObject[] displays;
+            if (!this.shoeDisplaysByType.TryGetValue(shoeType, out displays) || displays == null) {
                 return null;
             }
-            return display.FirstOrDefault(go => go.GetComponent<SpriteRenderer>().enabled == false);
+            return displays.FirstOrDefault(go => !go.GetComponent<SpriteRenderer>().enabled);
+        }
+
+        /// <summary>
+        /// Enables the next hidden display for the given shoe type and starts fading it in.
+        /// </summary>
+        /// <returns>The fade, which a coroutine can yield to wait for it.</returns>
+        /// <param name="shoeType">Shoe type.</param>
+        private IEnumerator LightNextDisplayFor(ShoesContents shoeType) {
+            // This must stay a plain method and not an iterator, so that the display lights up
+            // even when the caller ignores the returned fade. Enabling the SpriteRenderer here is
+            // what makes the next lookup return a different object.
+            GameObject display = this.GetNextObjectFor(shoeType);
+            display.GetComponent<SpriteRenderer>().enabled = true;
+            return LeanTween.alpha(display, 1.0f, this.fadeTime).setEase(LeanTweenType.easeInOutQuad).GetEnumerator();
         }
 
         private void Awake() {
             // Only the three shoe types get a display array, so GetNextObjectFor returns null for
             // any other contents.
             this.patAnimator = this.pat.GetComponent<Animator>();
-            this.shoeDisplaysByType = new Dictionary<ShoesContents, GameObject[]>();
-            this.shoeDisplaysByType[ShoesContents.FLOPS] = foundFlopsDisplays;
-            this.shoeDisplaysByType[ShoesContents.SHOE] = foundShoesDisplays;
-            this.shoeDisplaysByType[ShoesContents.SNEAKER] = foundSneakerDisplays;
+            this.shoeDisplaysByType = new Dictionary<ShoesContents, GameObject[]> {
+                { ShoesContents.FLOPS, this.foundFlopsDisplays },
+                { ShoesContents.SHOE, this.foundShoesDisplays },
+                { ShoesContents.SNEAKER, this.foundSneakerDisplays },
+            };
         }
 
         public IEnumerator MarkShoeFound(ShoesDrawerBehaviour drawer) {
@@ -127,7 +141,9 @@
 
             // A match needs a shoe of the same type as the previous shoe from a different drawer.
             // Opening the same drawer twice counts as a new first shoe.
-            if (this.RoundPair == contentType && drawer != this.lastShoeDrawer && drawer.IsShoe) {
+            // The result is kept because a pick that does not match overwrites both fields.
+            bool isMatch = this.RoundPair == contentType && drawer != this.lastShoeDrawer && drawer.IsShoe;
+            if (isMatch) {
                 // mark round over, pattern matched!
                 this.RoundOver = true;
                 // mark this pair as done, so it doesn't come up again
@@ -136,31 +152,6 @@
                 // as true to both shoe animators.
                 drawer.FoundPair = true;
                 this.lastShoeDrawer.FoundPair = true;
-                // Both reveals start together, but only this drawer's coroutine is waited on
-                // below.
-                Coroutine contentsRunner =
-                    this.StartCoroutine(drawer.RunContents());
-                this.StartCoroutine(this.lastShoeDrawer.RunContents());
-
-                // Half a second after the reveals start, pat's Happy bool is set while the
-                // animations continue.
-                yield return new WaitForSeconds(.5f);
-                this.patAnimator.SetBool("Happy", true);
-
-                yield return contentsRunner;
-
-                // Enabling this display's SpriteRenderer before the next lookup is what makes the
-                // second lookup return a different object. Each completed pair therefore needs two
-                // hidden displays for its type.
-                GameObject display = this.GetNextObjectFor(contentType);
-                display.GetComponent<SpriteRenderer>().enabled = true;
-                // This fade is not yielded, so it runs alongside the second fade, which is the
-                // only one the method waits on.
-                LeanTween.alpha(display, 1.0f, this.fadeTime).setEase(LeanTweenType.easeInOutQuad).GetEnumerator();
-
-                display = this.GetNextObjectFor(contentType);
-                display.GetComponent<SpriteRenderer>().enabled = true;
-                yield return LeanTween.alpha(display, 1.0f, this.fadeTime).setEase(LeanTweenType.easeInOutQuad).GetEnumerator();
             } else {
                 // Anything that does not match becomes the new first pick, and the next call
                 // compares against it. That includes a scare, a different shoe type, or the same
@@ -168,13 +159,30 @@
                 this.RoundPair = drawer.Contents;
                 this.lastShoeDrawer = drawer;
                 drawer.FoundPair = false;
-                Coroutine contentsRunner = this.StartCoroutine(drawer.RunContents());
-
-                yield return new WaitForSeconds(.5f);
-                this.patAnimator.SetBool("Happy", true);
-
-                yield return contentsRunner;
-            }
+            }
+
+            // On a match both reveals start together, but only this drawer's coroutine is waited
+            // on below.
+            Coroutine contentsRunner = this.StartCoroutine(drawer.RunContents());
+            if (isMatch) {
+                this.StartCoroutine(this.lastShoeDrawer.RunContents());
+            }
+
+            // Half a second after the reveal starts, pat's Happy bool is set while the
+            // animations continue.
+            yield return new WaitForSeconds(.5f);
+            this.patAnimator.SetBool("Happy", true);
+
+            yield return contentsRunner;
+
+            if (!isMatch) {
+                yield break;
+            }
+
+            // Each completed pair needs two hidden displays for its type. The first fade is not
+            // yielded, so it runs alongside the second, which is the only one waited on.
+            this.LightNextDisplayFor(contentType);
+            yield return this.LightNextDisplayFor(contentType);
         }
 
         /// <summary>
@@ -187,17 +195,11 @@
             // Each shoe type not yet paired goes in twice, so a pair can still be found.
             this.assignedContents.Clear();
 
-            if (this.paired.Contains(ShoesContents.FLOPS) == false) {
-                this.assignedContents.Add(ShoesContents.FLOPS);
-                this.assignedContents.Add(ShoesContents.FLOPS);
-            }
-            if (this.paired.Contains(ShoesContents.SHOE) == false) {
-                this.assignedContents.Add(ShoesContents.SHOE);
-                this.assignedContents.Add(ShoesContents.SHOE);
-            }
-            if (this.paired.Contains(ShoesContents.SNEAKER) == false) {
-                this.assignedContents.Add(ShoesContents.SNEAKER);
-                this.assignedContents.Add(ShoesContents.SNEAKER);
+            foreach (var shoeType in ShoeTypes) {
+                if (!this.paired.Contains(shoeType)) {
+                    this.assignedContents.Add(shoeType);
+                    this.assignedContents.Add(shoeType);
+                }
             }
             // Example: with 12 drawers, emptyDrawers 2 and nothing paired, six shoes are listed
             // and 12 - (1 + 2 + 6) = 3 scares are added. That leaves the last 3 drawers Empty. A
